A commission set whose last tier has no upper limit, with its Ta left empty or zero, is not priced properly in tiered mode: percentages come out negative or the calculation fails. Such a tier should cover everything above the previous one, so large invoices earn the right commission.

In tiered mode each band is judged by its Ta alone: when jam minus Ta is at least zero, the band counts as fully passed. That suits bands with a real ceiling, but it leaves no way to say that the top band runs on without limit. A Ta of zero on the last band satisfies the test for any positive jam, so the band is treated as passed and, in percentage mode, pays on its width. Measured from the previous Ta, that width is negative. An empty Ta is worse, because Double.Parse throws on an empty string.

Take Ta 100 and 0, Mg 10 and 20, and jam 250. In percentage mode the first band pays 10, the second has a width of minus 100 and pays minus 20, and the invoice ends at minus 10. With an open top band the second pays (250-100)*20/100 = 30, and the total is 40. In amount mode a zero Ta already adds 10 and 20 for 30, and that result stays. An empty Ta throws there today and gives 30 as well once it is accepted.

I could ask users to enter a huge number as the last Ta, but that only hides the gap. Paying the last rate above every Ta would change results for sets that deliberately stop at a ceiling. So I recognise only an empty or zero Ta, and only on the last row; a zero on an earlier band keeps its present treatment. The check has to come before the ordinary comparison, since that comparison is what parses the empty value. The percentage keeps the same Math.Round as a whole number.

The band query has no ORDER BY, so the open band must really arrive last. I leave the query alone, because sorting on Ta would put a zero first, but the comment about ascending order needs the exception. Tests should pin both modes with zero and empty Ta, a single open band, where 250 at 10 percent gives 25 instead of 0, and a set with ordinary ceilings that keeps its results. The other calculators probably need a separate check for the same convention.

@@ -248,7 +248,7 @@
                 DataTable dtPorsantAglam = new DataTable();
 
                 // The bands come back with no ORDER BY. The scans below treat the rows as already
-                // sorted by ascending Az and Ta.
+                // sorted by ascending Az and Ta, apart from an empty or zero Ta on the last band.
                 dtPorsantAglam= Porsant_Class.select("select Az,Ta,Mg from tbl_Aglm_Porsant where ID_tbl_Porsant=" + dtPorsant1.Rows[0]["ID_tbl_Porsant"].ToString());
                 // i is the class field shared with the other calculators. Only case 1 of
                 // TypeMohasebe_TedMbg_KalaForosh does any work; for any other value, every
@@ -305,7 +305,14 @@
                                         // not above jam. With Ta 100/500/1000, Mg 10/20/30 and jam
                                         // 250, it adds 10, then adds 20 for the band that contains
                                         // 250 and stops, giving 30. A jam of exactly 100 adds 10
-                                        // and breaks.
+                                        // and breaks. On the last band an empty or zero Ta means no
+                                        // upper limit, so any jam that gets this far adds its Mg.
+                                        if (j == dtPorsantAglam.Rows.Count - 1 &&
+                                            (String.IsNullOrEmpty(dtPorsantAglam.Rows[j]["Ta"].ToString()) || Double.Parse(dtPorsantAglam.Rows[j]["Ta"].ToString()) == 0))
+                                        {
+                                            mbgh += Double.Parse(dtPorsantAglam.Rows[j]["Mg"].ToString());
+                                            break;
+                                        }
                                         if (jam - Double.Parse(dtPorsantAglam.Rows[j]["Ta"].ToString()) >= 0)
                                         {
                                             mbgh += Double.Parse(dtPorsantAglam.Rows[j]["Mg"].ToString());
@@ -330,6 +337,16 @@
                                     jam = Double.Parse(this.dgFactors["M_Kol1", i].Value.ToString().Replace(",", ""));
                                     for (int j = 0; j < dtPorsantAglam.Rows.Count; j++)
                                     {
+                                        // A last band with an empty or zero Ta has no upper limit and
+                                        // pays on everything above the previous Ta. With Ta 100/0,
+                                        // Mg 10/20 and jam 250, it pays (250-100)*20/100 = 30.
+                                        if (j == dtPorsantAglam.Rows.Count - 1 &&
+                                            (String.IsNullOrEmpty(dtPorsantAglam.Rows[j]["Ta"].ToString()) || Double.Parse(dtPorsantAglam.Rows[j]["Ta"].ToString()) == 0))
+                                        {
+                                            Darsad = Math.Round(((jam - (j > 0 ? Double.Parse(dtPorsantAglam.Rows[j - 1]["Ta"].ToString()) : 0)) * Double.Parse(dtPorsantAglam.Rows[j]["Mg"].ToString()) / 100));
+                                            mbgh += Darsad;
+                                            break;
+                                        }
                                         if (jam - Double.Parse(dtPorsantAglam.Rows[j]["Ta"].ToString()) >= 0)
                                         {
                                             // Each fully passed band pays its width times Mg
